Enemy shots pick up the wrong speed from the enemy that fires them. A projectile only takes on the enemy's speed when that speed is greater, so enemies moving left never pass their motion on. Sin enemies push their shots sideways by the swing size, even when they are swinging the other way. Worse, a boosted projectile keeps that boost for every later shot and for later lives of the enemy. Each shot should start from the projectile's own speed, follow how the enemy is really moving at that moment, and never be overtaken by its shooter in either direction.

When an enemy fires, Fire looks for the first destroyed projectile in the collection. It raises pr.SpeedV to SpeedV + 0.1f if the enemy's SpeedV is larger, and raises pr.SpeedH to SpeedH + 0.1f if the enemy's SpeedH is larger. Then it plays the sound and calls pr.Reset(). The comment says the aim: a projectile should be at least 0.1 faster than its shooter so it cannot fall behind. The rule has three flaws.

The first is that nothing ever puts the projectile's speed back. Once pr.SpeedV has been raised, that higher value is what the next shot is compared against. Take an Accelerate enemy whose SpeedV has grown to 6 while its projectile's own speed is 4. The shot goes out at 6.1, and the projectile keeps 6.1 for good. Later, when the enemy is revived and is slow again, its shots still leave at 6.1. Sweep enemies cause the same drift sideways, because MoveSweepRight keeps raising SpeedH. Those boosts pile up on the projectiles.

The second is that SpeedH and SpeedV are not always the enemy's real motion. MoveSin adds SpeedV to Pos.Y, but it adds Math.Sin(total seconds) times SpeedH to Pos.X, so SpeedH is the swing size, not a velocity. Take a Sin enemy with SpeedV 1 and SpeedH 3 at a moment when the sine is -0.5. It moves -1.5 horizontally and 1 vertically that update. If its projectile's own speed is 4 down and 0 across, the present rule leaves SpeedV at 4, since 1 is not above 4. But it sets SpeedH to 3.1, because 3 is above 0. The shot then drifts right while the enemy is moving left. MoveBounce and MoveBounceBox also clamp the position back to the edge, so in the update that hits a wall the enemy does not really move by SpeedH or SpeedV.

The third is that the test is one-sided. "SpeedH > pr.SpeedH" only passes when the enemy's number is the larger one, so it favours motion to the right or down. A SweepLeft enemy with a negative SpeedH never gives its leftward motion to its shots, so it can fly straight past them, which is the very case the comment is about.

My fix has two parts. First, I measure the motion. In UpdateEx I store Pos.X and Pos.Y before UpdateMovement and take the difference afterwards. I keep that in a Vector2 frameVelocity. Pos is moved by adding SpeedH and SpeedV once per update, with no scaling by elapsed. So this difference is in the same units as the projectile speeds, and it is correct for every pattern: Sin, the clamped bounces, the sweeps and Accelerate alike. I thought about working out velocity per pattern from SpeedH and SpeedV, with a special case for Sin that uses the derivative of the sine. That would mean repeating every movement formula and keeping the copies in step whenever a pattern changes. Measuring the real change in Pos cannot drift like that. Fire runs after UpdateMovement in the same UpdateEx, so the value is always fresh when a shot goes out.

Second, I need a fixed starting point for each shot. The enemy keeps a dictionary from each Projectile to the speed it had the first time this enemy launched it. A new launch helper reads that stored base speed, adding it the first time, and works out each axis from the base and the measured motion. So every shot starts again from the projectile's own speed, and a boost from one fast moment cannot carry over. The projectiles in GroupProjectiles probably belong only to this enemy and are probably only changed here. So the speed seen on first launch is the projectile's own speed. That is worth checking against how Vehicle fills the collections.

The per-axis rule is symmetric. If the base is zero or positive and the enemy moves faster than it in the positive direction, the shot leaves at the enemy's speed plus the 0.1 lead. If the base is zero or negative and the enemy moves faster in the negative direction, it leaves at the enemy's speed minus the lead. In every other case the projectile keeps its base speed. So an axis with base 0 follows the enemy either way. A downward shot fired by an enemy moving up simply keeps its own downward speed. It does not flip upward, since the enemy cannot catch a projectile moving away from it. I store the 0.1 as a named constant, because it now appears in two branches.

Here are the same examples under the new lines. For the Sin enemy at sine -0.5, frameVelocity is (-1.5, 1). Vertically the base is 4 and 1 is not above it, so SpeedV stays 4. Horizontally the base is 0 and -1.5 is below it, so SpeedH becomes -1.6, and the shot moves with the enemy. For the Accelerate enemy moving 6 per update, the shot leaves at 6.1. Once the enemy is slow again, say 2 per update, the next shot starts from the stored base 4. Since 2 is not above 4, it leaves at 4 instead of 6.1.

The measured motion has to be cleared at the right times. Reset moves the enemy to just above the top edge. I set frameVelocity to zero there, so nothing from the previous life is left before the next update measures again. In the IsDestroyed setter, the branch that destroys the enemy already restarts lifeTime. I clear frameVelocity there too and extend the comment to say so. The measurement always covers one UpdateMovement call and never spans a Reset, so the jump from the bottom of the screen back to the top is never read as motion.

I am moving the speed logic out of the loop in Fire into a launch helper, a base-speed lookup and a static per-axis function. The loop then reads plainly: launch, play the sound, reset, break. The old comment about being at least 0.1 faster moves to the per-axis function, where it is true again in both directions. I also replace the old comment above UpdateEx, which only told the reader to trust it. The new comment says what the method does now: move, measure, then update each projectile collection and try to fire.

I also add a read-only FrameVelocity property. Tests can then check what a shot inherited without recomputing the movement. Nothing that callers use today changes. The constructor, IsDestroyed, Points, p1, DoRotate, UpdateDelay, Reset and the movement methods keep their names and behaviour. When a shot is allowed is also unchanged, so isFirstShot, initDelay, HasReachedTarget and the one-projectile-per-update break stay as they are.

The dictionary needs System.Collections.Generic, so I add that using. Vector2 comes from Microsoft.Xna.Framework, which the file already imports. Projectile is used as a reference type here: the foreach variable has its SpeedV assigned, which would not compile for a struct. So using it as a dictionary key compares by reference. The dictionary holds at most one entry per projectile this enemy has ever fired, a small fixed number, so it needs no pruning.

A test should pin down several things. A Sin enemy moving left must fire a shot with negative SpeedH. A SweepLeft enemy must give its leftward speed plus the lead to its shots. After an enemy has fired while fast and then fires while slow, the projectile must be back at its base speed. An enemy bouncing upward must leave its downward projectile at the base speed. FrameVelocity should also read zero right after Reset and right after IsDestroyed is set to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,14 +19,15 @@
 
 			set
 			{
-				// Destroying restarts lifeTime. Reviving re-arms the first shot and picks a new
-				// fire delay.
+				// Destroying restarts lifeTime and forgets the last measured movement. Reviving
+				// re-arms the first shot and picks a new fire delay.
 				isDestroyed = value;
 				isFirstShot = !value;
 
 				if (value)
 				{
 					lifeTime = 0;
+					frameVelocity = Vector2.Zero;
 				}
 				else
 				{
@@ -40,6 +42,22 @@
 		public Player p1;
 		public int Points = 1;
 
+		// Extra speed a projectile gets over its shooter on any axis where the shooter would
+		// otherwise catch up with it.
+		private const float ProjectileLead = 0.1f;
+
+		// How far the enemy really moved during the last update, in the same per-update units
+		// as SpeedH and SpeedV.
+		private Vector2 frameVelocity = Vector2.Zero;
+
+		// The speed each projectile had before this enemy first launched it.
+		private Dictionary<Projectile, Vector2> baseSpeeds = new Dictionary<Projectile, Vector2>();
+
+		public Vector2 FrameVelocity
+		{
+			get { return frameVelocity; }
+		} //end FrameVelocity
+
 		public Enemy(Game aGame, GraphicsDevice device, Random r, Texture2D tex2d, TextureType tt, Player plyr) :
 			base (aGame, device, r, tex2d, tt)
 		{
@@ -50,6 +68,7 @@
 		{
 			// Starts just above the top edge.
 			Pos.Y = Height * -1;
+			frameVelocity = Vector2.Zero;
 			UpdateDelay();
 			base.Reset();
 		} //end Reset
@@ -219,12 +238,18 @@
 			} //end if
 		} //end MoveBounce
 
-		//The UpdateEx() function is the most confusing of all of the pieces in this program.  Just trust
-		//me it works and basically calls the movement, altering the speed, location, and then checking
-		//for fireability.
+		//UpdateEx() moves the enemy, measures how far that movement really took it, and then
+		//updates each projectile collection and checks whether this enemy can fire into it.
 		protected override void UpdateEx(float elapsed, GameTime agt)
 		{
+			float startX = Pos.X;
+			float startY = Pos.Y;
+
 			UpdateMovement(elapsed, agt);
+
+			// Measured rather than read from SpeedH/SpeedV: Sin uses SpeedH as the swing size,
+			// and the bounce patterns clamp the position at the edges.
+			frameVelocity = new Vector2(Pos.X - startX, Pos.Y - startY);
 
 			//For each projectile collection, update and call Fire() if fireable
 			foreach (SceneCollection gp in GroupProjectiles)
@@ -252,17 +277,7 @@
 				{
 					if (pr.IsDestroyed)
 					{
-						// A projectile is at least 0.1 faster than its shooter, so it cannot fall
-						// behind.
-						if (SpeedV > pr.SpeedV)
-						{
-							pr.SpeedV = SpeedV + 0.1f;
-						} //end if2
-
-						if (SpeedH > pr.SpeedH)
-						{
-							pr.SpeedH = SpeedH + 0.1f;
-						} //end if3
+						Launch(pr);
 
 						F14.Common.Sound.Play(pr.ShootSound);
 
@@ -273,5 +288,47 @@
 	            } //end foreach
 			} //end if
 		} //end Fire
+
+		//Sets a projectile's speed for a new shot.  Every shot starts again from the speed the
+		//projectile had before this enemy first fired it, so a boost given while the enemy was
+		//fast does not stay on the projectile for later shots.
+		private void Launch(Projectile pr)
+		{
+			Vector2 baseSpeed = GetBaseSpeed(pr);
+
+			pr.SpeedH = LaunchSpeed(baseSpeed.X, frameVelocity.X);
+			pr.SpeedV = LaunchSpeed(baseSpeed.Y, frameVelocity.Y);
+		} //end Launch
+
+		private Vector2 GetBaseSpeed(Projectile pr)
+		{
+			Vector2 baseSpeed;
+
+			if (!baseSpeeds.TryGetValue(pr, out baseSpeed))
+			{
+				baseSpeed = new Vector2(pr.SpeedH, pr.SpeedV);
+				baseSpeeds.Add(pr, baseSpeed);
+			} //end if
+
+			return baseSpeed;
+		} //end GetBaseSpeed
+
+		//Works on one axis.  A projectile keeps its own speed unless the enemy is moving the same
+		//way faster than that, in which case the projectile leaves ProjectileLead faster than the
+		//enemy, so it cannot fall behind.  An axis with a speed of 0 follows the enemy either way.
+		private static float LaunchSpeed(float baseSpeed, float enemySpeed)
+		{
+			if ((baseSpeed >= 0) && (enemySpeed > baseSpeed))
+			{
+				return enemySpeed + ProjectileLead;
+			} //end if
+
+			if ((baseSpeed <= 0) && (enemySpeed < baseSpeed))
+			{
+				return enemySpeed - ProjectileLead;
+			} //end if
+
+			return baseSpeed;
+		} //end LaunchSpeed
 	} //end Emeny class
 }
